canYouGetPulseData walks the data packs one by one until it passes the requested time. Every other point lookup in OhReceiveLong uses a binary search, so this exact-time check slows down as the buffer grows. Meanwhile the getData overloads each paste their own copy of that search: four near-identical blocks that must be kept in step by hand.

All point lookups (both getData overloads and canYouGetPulseData) should share one binary search, and canYouGetPulseData should become logarithmic. Results, exceptions and the out-parameter behaviour must stay exactly as they are for packs in ascending time order. The span queries are out of scope.

The point lookups in this class all solve the same sub-problem: given a time aT, find the two adjacent packs whose times bracket it, or an interior pack that sits exactly on it. Today getData(aT, aDctVec) carries that search three times, once each in its BROKENLINE, STEP and PULSE branches. getData(aT) carries a fourth copy. Each copy is the same 26-line loop. It starts with left at 0 and right at dpack_num - 1, copies the boundary times into OhTimePoint locals, and halves until right - left is 1. It moves left when the midpoint time is earlier than aT, moves right when it is later, and returns the midpoint's value on an exact match. Only interior indices are ever tested, because the ends are fixed before the loop starts.

canYouGetPulseData answers a narrower question, whether some pack lies exactly at aT, but it does so with a linear for loop. It copies each time into T1, shifts the previous value into Data1, and stops at the first later time. Data1 and T2 are filled on every step and never read. For a buffer of a few thousand packs, one pulse check touches every pack up to aT. That is the real cost this change addresses, and the duplicated search is the reason fixing it one method at a time would leave five copies to maintain.

My plan is one private static helper, findSegment. It takes the pack list, the count and aT, and returns the left and right indices through out parameters. Its return value is the index of an exact interior hit, or -1 when there is none. The loop body is the same as in the existing copies: same start indices, same midpoint formula, same three-way comparison, same exit condition. So the indices it settles on are the ones each copy settles on today. The only thing it drops is the bookkeeping of TLeft and TRight inside the loop. Callers that need those times read them afterwards from the packs at left and right, as IOhTimePointImmutable references. At the end of the loop those are exactly the times the copies would hold.

I thought about letting the helper also return the value, or handle the end samples. But the branches treat a miss differently. BROKENLINE interpolates between the neighbours, STEP takes the right neighbour, PULSE checks whether aT equals either end time, and canYouGetPulseData does the same end checks but writes through an array. Returning the hit index and leaving the miss to the caller keeps each branch's rule visible where it is applied. It also keeps the helper honest about what the loop actually does.

I also considered folding getData(aT) into the BROKENLINE branch through a shared private routine, since the two are the same apart from the connection-type list. That would remove more lines, but it is a separate consolidation and would change how that overload is laid out. Here I only swap its search for the helper. The clamping, the left == right guard and the interpolation expression stay as they are.

The span queries in getDataSum have their own searches. I leave them alone for now because they do not return on a hit. BROKENLINE and STEP there rewrite left and right to half - 1 and half and break, and PULSE steps right past the hit. The helper's returned index would let them adopt it later with one adjustment line each, but that belongs to a separate pass over the integrals.

In the getData branches, each 26-line block becomes a declaration of left and right, the findSegment call, an early return of the hit's DataValue, and, where the branch uses them, two lines reading TLeft and TRight from the packs. The interpolation that follows calls OhTimePoint.sub with an OhTimePoint and these references. I expect sub to accept IOhTimePointImmutable in either position, since the integral code already passes such references to it. The PULSE end checks compare aT against TLeft and TRight with CompareTo, which works the same with the reference types. The STEP branch needs neither time, only right. Its out left is still needed to satisfy the call.

Because no loop is left in those methods, the local half is never used, and leaving it would only produce a warning. So the declaration goes from getData(aT, aDctVec), getData(aT) and canYouGetPulseData. The getDataSum overloads keep theirs, since they still use it.

canYouGetPulseData changes the most. Its guards stay as they are: no packs returns false, and aT before TFirst or after TLast returns false. Past those guards aT is within the span. So findSegment either hits an interior pack or narrows to adjacent left and right with TLeft <= aT <= TRight. Equality on the left can only happen when left is still 0, because left only ever moves to an interior index whose time is strictly earlier. Equality on the right can only happen when right is still the last index. So after a miss I compare aT with the left time and then the right time, write the matching value and return true, and otherwise fall through to return_data, which is still false. Checking left first matches the old code, which tested index 0 before scanning. With a single pack, left and right are both 0 and the span check has already forced aT to equal that time, so the left check answers true, as before. The comment describing the linear scan goes away with the scan.

Take packs at 0 (5), 10 (8), 20 (3) and 30 (7) and a pulse check at aT = 20. The old loop looks at 10, then at 20, finds equality and writes 3. The new search starts with left 0 and right 3 and tries index 1 (time 10, earlier), so left becomes 1. It then tries index 2 (time 20, equal) and returns hit 2, writing 3 as well. At aT = 15 the old loop stops at 20 and returns false with aDataValue untouched. The new search moves left to 1, then tries index 2 (time 20, later), so right becomes 2 and the loop ends. Neither end check matches, so it returns false with aDataValue untouched.

For getData with STEP over 0 (5), 10 (8), 20 (3), aT = 15 narrows to left 1 and right 2, and both old and new return the right value, 3. aT = 10 hits index 1 directly and returns 8 in both. For BROKENLINE with 0 (10) and 10 (20) at aT = 3, the loop never runs, left is 0 and right is 1, and the unchanged expression gives (3 * 20 + 7 * 10) / 10 = 13.

One caveat concerns packs that share a time. The linear scan found the first pack at aT, while a binary search may stop on any member of such a group. The class already requires ascending order and the getData copies already had this property, so I treat repeated times as outside the contract, as the task does. The comparison inside the helper now goes through IOhTimePointImmutable.CompareTo rather than a copied OhTimePoint. I expect it to order times identically, but that still has to be checked.

A test should pin down canYouGetPulseData at the first, an interior and the last sample time, between samples, and outside the span, with the value left unchanged on false. It should also pin down a single-pack list, and each getData branch at exact interior hits, between samples and at both ends, so the shared search visibly keeps every old answer.

@@ -43,6 +43,38 @@
 
 		//*************************************************************************Data
 
+		/// <summary>
+		/// Binary search shared by the point lookups. It starts with aLeft at the first pack and
+		/// aRight at the last and only tests interior indices, moving aLeft to earlier times and
+		/// aRight to later ones until they are adjacent. An interior sample exactly at aT stops the
+		/// search and its index is returned; otherwise -1 is returned and the caller decides what
+		/// the neighbours at aLeft and aRight mean, including an end sample equal to aT. The packs
+		/// must be in ascending time order.
+		/// </summary>
+		private static int findSegment(OhArrayList aDpackArray, int aDpackNum, OhTimePoint aT, out int aLeft, out int aRight)
+		{
+			aLeft = 0;
+			aRight = aDpackNum - 1;
+			while (aRight - aLeft > 1)
+			{
+				int half = (aRight + aLeft) / 2;
+				IOhTimePointImmutable T = ((OhDataPackLong) aDpackArray[half]).DataTime;
+				if (T.CompareTo(aT) < 0)
+				{
+					aLeft = half;
+				}
+				else if (T.CompareTo(aT) > 0)
+				{
+					aRight = half;
+				}
+				else
+				{
+					return half;
+				}
+			}
+			return -1;
+		}
+
 		public long getData(OhTimePoint aT, ArrayList aDctVec)
 		{
 			// Returns the value at aT under the connection type in aDctVec[0]. aDctVec must be
@@ -54,7 +86,6 @@
 			// parameters; the locals are reread from them after the call.
 			OhArrayList[] aDataPackArray = { dpack_array };
 			int[] aDpackNum = { dpack_num };
-			int half;
 
 			getDataPackArray(aDataPackArray, aDpackNum);
 			dpack_array = aDataPackArray[0];
@@ -84,34 +115,17 @@
 					}
 					else
 					{
-						// The binary search keeps TLeft < aT < TRight and narrows them to adjacent
+						// The shared search keeps TLeft < aT < TRight and narrows them to adjacent
 						// samples. An interior sample exactly at aT returns its value at once.
-						int left = 0;
-						int right = dpack_num - 1;
-						OhTimePoint TLeft = new OhTimePoint();
-						TLeft.copy(((OhDataPackLong) dpack_array[left]).DataTime);
-						OhTimePoint TRight = new OhTimePoint();
-						TRight.copy(((OhDataPackLong) dpack_array[right]).DataTime);
-						while (right - left > 1)
-						{
-							half = (right + left) / 2;
-							OhTimePoint temp = new OhTimePoint();
-							temp.copy(((OhDataPackLong) dpack_array[half]).DataTime);
-							if (temp.CompareTo(aT) < 0)
-							{
-								left = half;
-								TLeft.copy(temp);
-							}
-							else if (temp.CompareTo(aT) > 0)
-							{
-								right = half;
-								TRight.copy(temp);
-							}
-							else
-							{
-								return ((OhDataPackLong) dpack_array[half]).DataValue;
-							}
-						}
+						int left;
+						int right;
+						int hit = findSegment(dpack_array, dpack_num, aT, out left, out right);
+						if (hit >= 0)
+						{
+							return ((OhDataPackLong) dpack_array[hit]).DataValue;
+						}
+						IOhTimePointImmutable TLeft = ((OhDataPackLong) dpack_array[left]).DataTime;
+						IOhTimePointImmutable TRight = ((OhDataPackLong) dpack_array[right]).DataTime;
 
 						long DataValueLeft = ((OhDataPackLong) dpack_array[left]).DataValue;
 						if (left == right)
@@ -140,31 +154,12 @@
 					}
 					else
 					{
-						int left = 0;
-						int right = dpack_num - 1;
-						OhTimePoint TLeft = new OhTimePoint();
-						TLeft.copy(((OhDataPackLong) dpack_array[left]).DataTime);
-						OhTimePoint TRight = new OhTimePoint();
-						TRight.copy(((OhDataPackLong) dpack_array[right]).DataTime);
-						while (right - left > 1)
-						{
-							half = (right + left) / 2;
-							OhTimePoint temp = new OhTimePoint();
-							temp.copy(((OhDataPackLong) dpack_array[half]).DataTime);
-							if (temp.CompareTo(aT) < 0)
-							{
-								left = half;
-								TLeft.copy(temp);
-							}
-							else if (temp.CompareTo(aT) > 0)
-							{
-								right = half;
-								TRight.copy(temp);
-							}
-							else
-							{
-								return ((OhDataPackLong) dpack_array[half]).DataValue;
-							}
+						int left;
+						int right;
+						int hit = findSegment(dpack_array, dpack_num, aT, out left, out right);
+						if (hit >= 0)
+						{
+							return ((OhDataPackLong) dpack_array[hit]).DataValue;
 						}
 
 						// Step takes the value of the later neighbour. With samples at 0 (5) and
@@ -187,32 +182,15 @@
 					else
 					{
 						// Inside the span, only exact sample times give nonzero values.
-						int left = 0;
-						int right = dpack_num - 1;
-						OhTimePoint TLeft = new OhTimePoint();
-						TLeft.copy(((OhDataPackLong) dpack_array[left]).DataTime);
-						OhTimePoint TRight = new OhTimePoint();
-						TRight.copy(((OhDataPackLong) dpack_array[right]).DataTime);
-						while (right - left > 1)
-						{
-							half = (right + left) / 2;
-							OhTimePoint temp = new OhTimePoint();
-							temp.copy(((OhDataPackLong) dpack_array[half]).DataTime);
-							if (temp.CompareTo(aT) < 0)
-							{
-								left = half;
-								TLeft.copy(temp);
-							}
-							else if (temp.CompareTo(aT) > 0)
-							{
-								right = half;
-								TRight.copy(temp);
-							}
-							else
-							{
-								return ((OhDataPackLong) dpack_array[half]).DataValue;
-							}
-						}
+						int left;
+						int right;
+						int hit = findSegment(dpack_array, dpack_num, aT, out left, out right);
+						if (hit >= 0)
+						{
+							return ((OhDataPackLong) dpack_array[hit]).DataValue;
+						}
+						IOhTimePointImmutable TLeft = ((OhDataPackLong) dpack_array[left]).DataTime;
+						IOhTimePointImmutable TRight = ((OhDataPackLong) dpack_array[right]).DataTime;
 
 						// The search only tests interior indices, so these checks catch aT equal
 						// to the first or last sample time, including a list with one sample.
@@ -249,7 +227,6 @@
 			int dpack_num = 0;
 			OhArrayList[] aDataPackArray = { dpack_array };
 			int[] aDpackNum = { dpack_num };
-			int half;
 
 			getDataPackArray(aDataPackArray, aDpackNum);
 			dpack_array = aDataPackArray[0];
@@ -273,33 +250,15 @@
 				return ((OhDataPackLong) dpack_array[dpack_num - 1]).DataValue;
 			}
 
-			int left = 0;
-			int right = dpack_num - 1;
-			OhTimePoint TLeft = new OhTimePoint();
-			TLeft.copy(((OhDataPackLong) dpack_array[left]).DataTime);
-			OhTimePoint TRight = new OhTimePoint();
-			TRight.copy(((OhDataPackLong) dpack_array[right]).DataTime);
-
-			while (right - left > 1)
-			{
-				half = (right + left) / 2;
-				OhTimePoint temp = new OhTimePoint();
-				temp.copy(((OhDataPackLong) dpack_array[half]).DataTime);
-				if (temp.CompareTo(aT) < 0)
-				{
-					left = half;
-					TLeft.copy(temp);
-				}
-				else if (temp.CompareTo(aT) > 0)
-				{
-					right = half;
-					TRight.copy(temp);
-				}
-				else
-				{
-					return ((OhDataPackLong) dpack_array[half]).DataValue;
-				}
-			}
+			int left;
+			int right;
+			int hit = findSegment(dpack_array, dpack_num, aT, out left, out right);
+			if (hit >= 0)
+			{
+				return ((OhDataPackLong) dpack_array[hit]).DataValue;
+			}
+			IOhTimePointImmutable TLeft = ((OhDataPackLong) dpack_array[left]).DataTime;
+			IOhTimePointImmutable TRight = ((OhDataPackLong) dpack_array[right]).DataTime;
 
 			long DataValueLeft = ((OhDataPackLong) dpack_array[left]).DataValue;
 			if (left == right)
@@ -675,7 +634,6 @@
 			int dpack_num = 0;
 			OhArrayList[] aDataPackArray = { dpack_array };
 			int[] aDpackNum = { dpack_num };
-			int half;
 
 			getDataPackArray(aDataPackArray, aDpackNum);
 			dpack_array = aDataPackArray[0];
@@ -695,40 +653,26 @@
 				return false;
 			}
 
-			OhTimePoint T1 = new OhTimePoint();
-			OhTimePoint T2 = new OhTimePoint();
-			long Data1 = 0;
-			long Data2 = 0;
-
-			T1.copy(TFirst);
-			Data2 = ((OhDataPackLong) dpack_array[0]).DataValue;
-			if (aT.CompareTo(T1) == 0)
-			{
-				aDataValue[0] = Data2;
+			// aT lies within the sample span here, so the shared search either hits an interior
+			// sample exactly or ends on two adjacent samples. Only the first or the last sample can
+			// then sit at aT, and the first is checked before the last.
+			int left;
+			int right;
+			int hit = findSegment(dpack_array, dpack_num, aT, out left, out right);
+			if (hit >= 0)
+			{
+				aDataValue[0] = ((OhDataPackLong) dpack_array[hit]).DataValue;
 				return true;
 			}
-
-			return_data = false;
-			// A linear scan rather than a binary search; it stops at the first sample later than
-			// aT.
-			for (half = 1; half < dpack_num; ++half)
-			{
-				T2.copy(T1);
-				Data1 = Data2;
-				T1.copy(((OhDataPackLong) dpack_array[half]).DataTime);
-				Data2 = ((OhDataPackLong) dpack_array[half]).DataValue;
-
-				if (T1.CompareTo(aT) > 0)
-				{
-					return_data = false;
-					break;
-				}
-				if (T1.CompareTo(aT) == 0)
-				{
-					aDataValue[0] = Data2;
-					return_data = true;
-					break;
-				}
+			if (aT.CompareTo(((OhDataPackLong) dpack_array[left]).DataTime) == 0)
+			{
+				aDataValue[0] = ((OhDataPackLong) dpack_array[left]).DataValue;
+				return true;
+			}
+			if (aT.CompareTo(((OhDataPackLong) dpack_array[right]).DataTime) == 0)
+			{
+				aDataValue[0] = ((OhDataPackLong) dpack_array[right]).DataValue;
+				return true;
 			}
 			return return_data;
 		}
